A weapon level in the upgrades asset replaces the previous one completely: moving up takes away everything the old level gave and grants only what the new level lists. A weapon meant to grow steadily therefore has to repeat all earlier modifiers, statuses and flags in every later level, and a forgotten entry silently weakens the weapon. Let designers choose, per weapon, that levels build on each other, so that each level lists only what it brings. Applying, removing and moving up or down must all respect that choice. Existing weapons must behave as they do today.

Each weapon carries an `upgrades` array indexed by level from 0, and today a level is a complete, self-contained description of the weapon. `ApplyUpgrades` turns on the modifiers, statuses and flags of the one level it receives, `RemoveUpgrades` turns off those of that same level, and `UpgradeWeapon` swaps the effects of the current level for those of the next. Nothing connects level 2 to level 1 except what somebody typed into both.

That suits weapons whose levels really differ, but it is awkward for the ordinary case of a weapon that simply gains something each time. If level 0 grants a damage modifier and level 1 is meant to add a status, level 1 has to list the damage modifier again. With more levels the same entries get copied repeatedly, and changing one value means finding every copy. Leaving one out raises no complaint; the player just loses the effect on upgrading.

I want a per-weapon switch rather than a rule for the whole asset, because both styles can sensibly live in the same list. A boolean on `WeaponInfo`, named `cumulativeLevels`, is false unless someone sets it, so weapons already configured take the same path as before, and code that builds a `WeaponInfo` without mentioning it gets the replacing behaviour. I considered copying earlier entries into later levels when the asset loads, but that would alter the data other code reads from a level, and it would make it hard to tell what a designer actually entered.

The tempting small solution is to let removal and application each run over levels 0 up to the given one and leave `UpgradeWeapon` as it is. Applying and removing might come out right, but every upgrade would still take away the current level and add only the next one, losing lower-level effects that never needed to change, including registered statuses. With levels that stack, only the difference between the two levels matters. So I prefer one private method that moves from one level to another: it removes levels from the current one downwards until it reaches the target, or adds the levels above the current one up to the target. Only one of the two loops ever does any work.

With -1 standing for no level in effect, the other two operations become special cases of that move. Applying is a move from -1 to the level, and removing is a move from the level to -1. This keeps the three public methods consistent with each other, since whatever an apply turns on is exactly what a remove turns off.

Take a weapon with three levels. Going from 0 to 1 today removes level 0 and adds level 1; with the switch on, level 0 stays untouched and only level 1 is added. Calling `RemoveUpgrades(2)` today removes level 2 alone; with the switch on it removes 2, then 1, then 0. Going down from 2 to 0 removes 2 and 1 and leaves level 0 active.

The existing summary on `UpgradeWeapon` promises that an out-of-range current level removes nothing. I keep that promise by treating such a value as -1: with three levels, moving from 5 to 1 removes nothing and adds levels 0 and 1. Moving to the level already in effect does nothing when levels stack, whereas the replacing path removes and re-adds its modifiers and statuses, and adds and then removes its flags. A cumulative level should also not repeat a flag from a lower one, because stepping down may take the flag away altogether, depending on how the controller keeps them; the field comment therefore asks for only what the level brings.

A test should pin down the replacing behaviour with the switch off, then the 0 to 1, 2 to 0 and full removal cases with it on, and check that an apply followed by a remove leaves nothing behind. `WeaponDetailUI` collects the statuses of a next level for display, probably from a single level's entry, so it still has to be checked whether its text reads well for a cumulative weapon. Nothing there breaks while no weapon uses the option.

@@ -38,6 +38,12 @@
         /// </summary>
         public UpgradeInfo[] upgrades;
 
+        /// <summary>
+        /// When set, a level keeps the effects of every level below it, so each entry of upgrades
+        /// lists only what that level brings. Otherwise each level replaces the previous one.
+        /// </summary>
+        public bool cumulativeLevels;
+
         public void RemoveUpgrades(int level)
         {
             // Only the upper bound is checked here; a negative level passes, and each helper's own
@@ -48,6 +54,12 @@
                 return;
             }
 
+            if (cumulativeLevels)
+            {
+                MoveBetweenCumulativeLevels(level, -1);
+                return;
+            }
+
             AddOrRemoveModifierForLevel(level, false);
             AddOrRemoveStatusForLevel(level, false);
             AddOrRemoveFlagsForLevel(level, false);
@@ -62,20 +74,58 @@
                 return;
             }
 
+            if (cumulativeLevels)
+            {
+                MoveBetweenCumulativeLevels(-1, level);
+                return;
+            }
+
             AddOrRemoveModifierForLevel(level, true);
             AddOrRemoveStatusForLevel(level, true);
             AddOrRemoveFlagsForLevel(level, true);
         }
 
         /// <summary>
+        /// Adds or removes only the levels that separate currentLvl from nextLevel. -1 stands for
+        /// no level in effect.
+        /// </summary>
+        private void MoveBetweenCumulativeLevels(int currentLvl, int nextLevel)
+        {
+            // An out-of-range current level has nothing in effect, so nothing is removed for it.
+            if (currentLvl < 0 || currentLvl >= upgrades.Length)
+                currentLvl = -1;
+
+            // Only one of the two loops runs, depending on the direction of the move.
+            for (int i = currentLvl; i > nextLevel; --i)
+            {
+                AddOrRemoveModifierForLevel(i, false);
+                AddOrRemoveStatusForLevel(i, false);
+                AddOrRemoveFlagsForLevel(i, false);
+            }
+            for (int i = currentLvl + 1; i <= nextLevel; ++i)
+            {
+                AddOrRemoveModifierForLevel(i, true);
+                AddOrRemoveStatusForLevel(i, true);
+                AddOrRemoveFlagsForLevel(i, true);
+            }
+        }
+
+        /// <summary>
         /// Swaps the effects of currentLvl for those of nextLevel. currentLvl is not checked here,
-        /// so an out-of-range value simply removes nothing.
+        /// so an out-of-range value simply removes nothing. With cumulativeLevels, the levels
+        /// shared by both stay untouched.
         /// </summary>
         public void UpgradeWeapon(int currentLvl, int nextLevel)
         {
             if (nextLevel >= upgrades.Length)
             {
                 MagicDebug.DebugLogError($"Can't remove the upgrade of level {nextLevel} because there is only {upgrades.Length - 1} levels on the weapon !");
+                return;
+            }
+
+            if (cumulativeLevels)
+            {
+                MoveBetweenCumulativeLevels(currentLvl, nextLevel);
                 return;
             }
 
